The scene-driving test helper that parks the car is meant to brake at the moment that brings the car to rest on its spot's centre. It does not do that reliably. The braking-distance estimate is wrong whenever the car is already at or below its turning threshold. The drive loop also only stops on the first frame past the brake point, so the car can overshoot by up to a full frame of travel.

Parking should stop as close to the centre as frame stepping allows. Crashing should be known to start short of the spot, so it cannot turn into an accidental park.

The helper `BrakingDistance` estimates how far the car slides once it brakes. It takes the speed `v`, the turning threshold `t` and the deceleration rate `d`, and returns `(v*v - t*t) / (2*d*initialDecellerationModifier) + t*t / (2*d)`. That formula treats braking as two stages. First the car slows from `v` to `t` at the modified rate, then from `t` to rest at the plain rate. This only makes sense while `v` is above `t`.

When the car is already at or below the threshold, the first term turns negative. The second term still counts a slide from the full threshold speed, which the car never had. Take v = 4, t = 5, d = 10 and a modifier of 2. Today that gives (16 − 25)/40 + 25/20 = −0.225 + 1.25 = 1.025. The car would probably only slide 16/20 = 0.8, since only the plain rate applies below the threshold. For a normal run such as v = 20, t = 5, d = 10, modifier 2, the result is (400 − 25)/40 + 25/20 = 10.625, and I want that left exactly as it is. So I add an early return of `v*v / (2*d)` when `v <= t`, and update the comment to state the two stages it models. I infer from the shape of the formula that the car applies only the plain rate below the threshold. The whole estimate already rests on that reading.

The second weakness is in `DriveToBrakePoint`. It loops while `z < parkingSpotZPosition - 5 - BrakingDistance(car)`, calling `Frame()` each time. So it brakes on the first frame at which braking lands the car at or past the centre. Frames are discrete, so that frame can be up to one whole frame's travel past the ideal point. Stopping one frame earlier would often land nearer.

Call the shortfall `s`: how far short of the centre the car comes to rest if it brakes now. Call the last frame's travel the step. Driving one more frame at a roughly constant speed moves the rest point forward by about one step, so the shortfall becomes about `s − step`. Braking now is the better choice once `s ≤ step/2`. The loop condition therefore becomes `shortfall > step/2` rather than `shortfall > 0`.

Take a step of 0.5 and a shortfall of 0.2. Today the loop drives on, the shortfall becomes −0.3, and the car ends 0.3 past the centre. Under the new condition the car brakes at once and ends 0.2 short. With a shortfall of 0.3, both versions drive one more frame and end 0.2 past. The worst error drops from one step to half a step.

I measure the step from the car's own movement over the previous `Frame()`. I record `z` before the frame and subtract it afterwards. That avoids relying on any frame-time value the engine stubs may or may not expose. Before the first frame the step is unknown, so I start it at 0. The first check is then exactly today's `shortfall > 0`, which is the safe fallback: it never stops earlier than the present code would.

To keep the shortfall in one place, I pull it into a small static helper next to `BrakingDistance`. It is `parkingSpotZPosition - 5 - z - BrakingDistance(car)`. It is positive while the car would stop short of the centre and negative once it would stop past it. The `- 5` offset stays as it stands; I am not changing what the target is, only when the loop reaches it.

I also hold the car in a local inside `DriveToBrakePoint` instead of re-reading `CurrentCar` on every frame. The step measurement must compare positions of the same car. `Park` takes `CurrentCar` only after the drive returns, so its behaviour is unchanged.

`Crash` promises in its summary to brake "far short of the spot, into the parked cars". Nothing checks that today. If a test calls it when the car has already reached its brake point, the car would simply park, and `Crash` would wait for `BrakingComplete` and the continue offer under false assumptions. With the shortfall helper in place, I can assert at the start of `Crash` that the shortfall is positive, with a message saying the car is already at its brake point. This only adds a check; nothing is loosened. Callers that crash right after a new car arrives, as `GameOver` presumably does after `Begin`, are far short and pass.

Nothing visible to the scene changes. `Play` in `GameManager` and `HouseAdPanel` is a different member that merely shares the name with this static class, so those calls are untouched. The public members `DriveToBrakePoint`, `Park`, `Crash` and `Frame` keep their signatures.

A test should pin down a few things. Parking through `Park` should still reach the next car. `BrakingDistance` should give `v*v/(2*d)` at or below the threshold and the unchanged two-stage value above it. The drive should stop with a shortfall within half the last step of zero rather than a full step.

@@ -43,19 +43,34 @@
 
 	public static string TowardsSpot => CurrentCar.parkingSpotOnLeft ? "key left" : "key right";
 
-	// How far the car slides once it brakes at its present speed.
+	// How far the car slides once it brakes at its present speed:
+	// at the initial rate down to the turning threshold, then at the plain rate to rest.
 	static float BrakingDistance(Car car)
 	{
 		float v = car.speed, t = car.turningThreshold, d = car.decellerationRate;
+		if (v <= t)
+		{
+			// Already at or below the threshold, only the plain rate applies.
+			return v * v / (2 * d);
+		}
 		return (v * v - t * t) / (2 * d * car.initialDecellerationModifier) + t * t / (2 * d);
 	}
 
-	/// <summary>Drives on until braking now brings the car to rest at its spot's centre.</summary>
+	// How far short of its spot's centre the car comes to rest if it brakes now; negative past it.
+	static float ShortOfSpot(Car car) => car.parkingSpotZPosition - 5 - car.transform.position.z - BrakingDistance(car);
+
+	/// <summary>Drives on until braking now brings the car to rest nearest its spot's centre.</summary>
 	public static void DriveToBrakePoint()
 	{
-		while (CurrentCar.transform.position.z < CurrentCar.parkingSpotZPosition - 5 - BrakingDistance(CurrentCar))
+		Car car = CurrentCar;
+		// How far the car moved in the last frame; unknown, so zero, before the first.
+		float step = 0;
+		// One more frame brings the rest point about a step further, so brake once no more than half a step short.
+		while (ShortOfSpot(car) > step / 2)
 		{
+			float before = car.transform.position.z;
 			Frame();
+			step = car.transform.position.z - before;
 		}
 	}
 
@@ -79,6 +94,7 @@
 	/// <summary>Brakes at once, far short of the spot, into the parked cars, and waits for the continue offer.</summary>
 	public static void Crash()
 	{
+		Assert.True(ShortOfSpot(CurrentCar) > 0, "the car is already at its brake point");
 		Do(TowardsSpot);
 		while (CurrentCar.brakingState != Car.BrakingState.BrakingComplete)
 		{
